The password field in the credentials dialog is always masked, so a user who mistypes has no way to see what is wrong. The only remedy is to clear the field and type it again. Please let the user reveal the password on request and hide it again. The password must be masked when the dialog opens, and it must become readable only after a deliberate action by the user. Tabbing from the password field to Ok and Cancel must work as it does today, and the dialog must not grow. The values that callers read back must be unaffected.

The password box is masked twice. Initialize sets PasswordChar to '*' and then turns on UseSystemPasswordChar, which takes precedence, so the system mask character is what appears. Both are fixed while the dialog is being built, and nothing in the dialog offers the user a way to change them. Someone who suspects a typing mistake can only count mask characters or start again.

I want a check box directly under the password box, cleared by default, that shows the text while it is ticked. A check box suits this better than a button, because it displays its own state: the user can tell at a glance whether the password is exposed, and no caption has to change. The other candidate is to reveal the text only while a button is held down, but that is awkward from the keyboard. With a mnemonic in its caption, the check box can be reached and toggled by Alt+S.

The double masking decides how the handler must work. Turning off UseSystemPasswordChar alone would not reveal anything, because the '*' in PasswordChar would then take over. The handler therefore has to change both properties: PasswordChar becomes '\0', which is the value that means no masking, and UseSystemPasswordChar becomes false. When the box is cleared, the handler restores '*' and true, which are exactly the values Initialize assigns. I could drop the '*' assignment from Initialize and toggle only one property, but keeping it leaves the initial state of the field as it is.

Take the input abc def1 as an example. Today it appears as eight system mask characters, whatever the user does. If only UseSystemPasswordChar were switched off, it would appear as eight asterisks, which is no help. With both properties changed, ticking the box shows abc def1, and clearing it brings back the eight system mask characters. An empty field looks the same in either state, and text typed after the box has been ticked is readable from the first character.

The space is sufficient without enlarging the form. The password box ends at y=116 and the buttons start at y=149. A check box of height 17 placed at y=120 ends at 137, which leaves 12 pixels above the buttons. Its left edge goes at 0x74, in line with the text box, so it clearly belongs to that field.

Tab order needs a deliberate choice. By position, the check box would come between the password box and Ok, but then everyone who tabs from the password straight to Ok would land on the check box first. Giving it TabIndex 6 puts it after Cancel, which has 5, so the existing order of the fields and buttons stays as it is. The cost is that tabbing to the check box takes longer, and the mnemonic makes up for that.

Callers should notice nothing. The handler changes only how the text box displays its content; it never assigns Text, so the entered password is the same whether it was revealed or not. It does not touch canClose or DialogResult either, so toggling cannot close the dialog or affect whether it may close. Two side effects are worth knowing. A revealed password can be copied from the field like any plain text, which follows from the user's own choice. Also, if a caller shows the same instance a second time, the check box keeps its last state; callers probably create a new dialog each time, but that still has to be checked.

The comment about UseSystemPasswordChar says that the system mask is what appears, which will hold only while the check box is cleared, so it has to be reworded. A test should pin down the initial state, with the box cleared and UseSystemPasswordChar true. It should then tick the box and expect PasswordChar '\0' and UseSystemPasswordChar false, and clear it and expect UseSystemPasswordChar true again. Through all of this, the Text of the password box must stay the same.

@@ -22,6 +22,11 @@
     private PictureBox pictureBox;
     private Label lblTitle;
     /// <summary>
+    /// Cleared when the dialog is built, so the password starts out masked; ticking it shows the
+    /// password as plain text.
+    /// </summary>
+    private CheckBox chkShowPassword;
+    /// <summary>
     /// Gate read by the FormClosing handler, where false vetoes the close. The OK handler sets it
     /// to the validation result, so a failed OK click sets it back to false, while Cancel forces it
     /// to true.
@@ -59,6 +64,7 @@
         this.tbxPassword = new TextBox();
         this.pictureBox = new PictureBox();
         this.lblTitle = new Label();
+        this.chkShowPassword = new CheckBox();
         ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
         base.SuspendLayout();
         // Both buttons are anchored bottom-right so they stay in the corner when the form is
@@ -116,8 +122,20 @@
         this.tbxPassword.Size = new System.Drawing.Size(0x9f, 0x15);
         this.tbxPassword.TabIndex = 3;
         // UseSystemPasswordChar takes precedence over the '*' PasswordChar set above, so the
-        // system mask character is what appears.
+        // system mask character is what appears until the user ticks chkShowPassword.
         this.tbxPassword.UseSystemPasswordChar = true;
+        // The password box ends at y=116 (0x5f + 0x15) and the buttons start at y=149, so a
+        // 17-pixel check box at y=120 fits between them without enlarging the form.
+        this.chkShowPassword.AutoSize = true;
+        this.chkShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+        this.chkShowPassword.Location = new System.Drawing.Point(0x74, 120);
+        this.chkShowPassword.Name = "chkShowPassword";
+        this.chkShowPassword.Size = new System.Drawing.Size(0x66, 0x11);
+        // Placed after Cancel (5) so that Tab still goes from the password straight to OK.
+        this.chkShowPassword.TabIndex = 6;
+        this.chkShowPassword.Text = "&Show password";
+        this.chkShowPassword.UseVisualStyleBackColor = true;
+        this.chkShowPassword.CheckedChanged += new EventHandler(this.ToggleShowPassword);
         this.pictureBox.Image = AppResources.GetBitmap10();
         this.pictureBox.Location = new System.Drawing.Point(12, 12);
         this.pictureBox.Name = "pictureBox1";
@@ -148,6 +166,7 @@
         base.Controls.Add(this.tbxUsername);
         base.Controls.Add(this.lblPassword);
         base.Controls.Add(this.tbxPassword);
+        base.Controls.Add(this.chkShowPassword);
         base.Controls.Add(this.btnOk);
         base.Controls.Add(this.btnCancel);
         base.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -220,6 +239,19 @@
     }
 
     /// <summary>
+    /// Shows the password as plain text while the check box is ticked and masks it again when it
+    /// is cleared. Both mask properties have to change together: with only UseSystemPasswordChar
+    /// turned off, the '*' in PasswordChar would take over and the text would stay hidden.
+    /// </summary>
+    private void ToggleShowPassword(object sender, EventArgs e)
+    {
+        bool show = this.chkShowPassword.Checked;
+        // '\0' is the PasswordChar value that means no masking.
+        this.tbxPassword.PasswordChar = show ? '\0' : '*';
+        this.tbxPassword.UseSystemPasswordChar = !show;
+    }
+
+    /// <summary>
     /// Vetoes a close from any source, including the buttons and keyboard shortcuts, while canClose
     /// is false.
     /// </summary>
